Every setting of the speechnorm filter can be given under a long or a short name, such as peak and p, but the two are held as unrelated values. A caller who sets one and reads the other gets nothing back. A caller who sets both leaves two contradictory values stored for one setting.

Make each pair behave as one setting. A value given under either name should be readable through both, and the latest value should replace the earlier one. Assigning null should still withdraw only the name it is assigned to. Unset settings stay null.

Each typed property here is a thin window onto one entry of the Options store. The peak getter returns Options.Double["peak"] and its setter writes that same entry; p does exactly the same with "p". The comments even say that a caller who sets both writes two separate store keys. The same shape repeats for expansion and e, compression and c, threshold and t, raise and r, fall and f, channels and h, invert and i, and link and l.

That would be fine if the names were different settings, but the comments call p an alias of peak, and both carry the same description and the same default. To a caller they are one thing. The store has no idea of that, and nothing in the accessors tells it, so the pair can drift apart as soon as two pieces of code prefer different spellings.

Take a filter where peak is set to 0.9 and p is then set to 0.5. Under the present lines the store holds "peak" at 0.9 and "p" at 0.5, peak reads 0.9 and p reads 0.5. Which one the filter ends up using is not decided anywhere in these accessors; it probably depends on the order in which the stored options are handed on. What I want instead is that only "p" at 0.5 remains, and that both properties read 0.5.

The quieter failure is with one assignment. If only e is set to 4, expansion reads null today, so code that inspects the long name concludes that the expansion factor was never given. With a fallback in the getter, expansion finds nothing under its own key, looks under "e" and returns 4.

So there are two halves to the work. The getters read their own key first and then the other key of the pair. The setters store under the name that was used and, when a real value is given, withdraw whatever the other name holds. Either half alone leaves a gap: the fallback without the withdrawal still lets two values sit in the store, and the withdrawal without the fallback makes the first name read null after the second is used.

Reading the own key first matters for compatibility. If something writes both keys into the store directly, without going through the properties, each property whose key is filled keeps returning exactly what it returns today. The fallback only speaks where the present getter finds no value. It does mean such a directly written pair can still disagree until a property assigns a value, and I accept that, because the accessors cannot judge which of the two was meant.

The simplest alternative is to make the short properties forward to the long ones, so that p just reads and writes peak. I decide against it for two reasons. A value already stored under "p" by some other route would vanish from the p getter, which reads it today. And a caller who picks the short name would find the value stored under a key they never used. Keeping the key that the caller chose leaves single-name use with the same stored entry as now.

Null needs a deliberate rule. It is tempting to let it clear the whole pair, since the pair is one setting. But code that fills every property from some configuration may well assign channels a value and h null. Today that leaves "channels" intact, and it has to stay that way. So a null assignment touches only its own key and the other name is left alone.

In values: channels set to "FL" followed by h set to null leaves "channels" holding "FL" both before and after this work. The visible difference is that h now reads "FL" where it reads null today. The price of the rule is that assigning null to peak while the value sits under "p" does not reset the setting; peak then still reads the value given through p. Clearing a pair regardless of its history takes a null on both names, which is also what it takes now.

The test for a real value must be against null and not against a falsy or zero value. Setting invert to true and then i to false has to end with false in force, and a threshold of 0 is a perfectly good threshold that must displace an earlier one. The null-coalescing fallback has the right meaning for the same reason: false, 0 and an empty string all count as given and are returned as they are.

The setters share their logic through one small private method per value type, since the store keeps doubles, strings and bools in separate members. I prefer three plain methods to a generic one, because a generic version would have to take the type of those store members as a parameter, and that makes a four-line rule harder to read. The other key is only written when it actually holds a value, so ordinary use of one name does not leave a null entry behind for the other.

This leans on one assumption about the store: that reading a key nobody has set gives null. The accessors are nullable and already return the entry untouched, so it is probably so, but it is worth confirming, because a store that answered with the default would make the fallback useless. Withdrawing by assigning null relies on the same mechanism a caller already uses when passing null to a property.

One side effect deserves a mention. Code that copies all the properties from one instance to another will now see the same value under both names and assign it twice, so the copy may end up holding it under the short key instead of the long one. The setting and its value are the same, and only one entry is stored. No value is checked against its range either, just as now; that is a separate question. Several comments describe the pairs as independent keys, and the file's opening comment says the properties use exactly their own keys, so those have to be brought into line.

Tests should cover each of the nine pairs in both directions: set one name and read both, then set the other and check that only the latest key remains in the store. They should pin false and 0 as values that displace an earlier one, null as leaving the other name alone, and an untouched filter as still returning null from every property. Nine pairs of string keys typed by hand are easy to cross, so running all of them through the same check is worth more than a deep test of a single pair.

@@ -3,9 +3,10 @@
  * description, one planar float or double audio input with a matching output, and capability
  * flags. It also builds a static table of option definitions that the constructor hands to the
  * base class. Every option is declared twice, once under a long name and once under a
- * single-letter alias, with the same help, default, flags and range. Typed properties read and
- * write the instance's Options store under exactly those string keys, so a property's name, its
- * definition name and its store key must stay in step.
+ * single-letter alias, with the same help, default, flags and range. Typed properties write the
+ * instance's Options store under exactly those string keys, so a property's name, its definition
+ * name and its store key must stay in step. The two names of a pair act as one setting: a getter
+ * falls back to the other key, and giving a value under one name withdraws the other.
  */
 using System;
 using System.ComponentModel;
@@ -263,12 +264,12 @@
         [DefaultValue(0.95)]
         public double? peak
         {
-            // Reads the "peak" entry, whose definition allows 0 to 1 with a default of 0.95. "p"
-            // is a separate key in the store, and this getter reads only "peak".
-            get => Options.Double["peak"];
-            // Passes the value, including null, unchanged to the store under "peak". This setter
-            // does not check the value against the definition's min and max.
-            set => Options.Double["peak"] = value;
+            // Reads the "peak" entry, whose definition allows 0 to 1 with a default of 0.95, and
+            // falls back to a value given under the short key "p".
+            get => Options.Double["peak"] ?? Options.Double["p"];
+            // Stores the value under "peak" and withdraws one held under "p"; null withdraws only
+            // "peak". This setter does not check the value against the definition's min and max.
+            set => AssignDouble("peak", "p", value);
         }
 
         /// <summary>
@@ -278,10 +279,10 @@
         [DefaultValue(0.95)]
         public double? p
         {
-            // Alias of peak, backed by its own "p" entry. A caller who sets both peak and p writes
-            // two separate store keys.
-            get => Options.Double["p"];
-            set => Options.Double["p"] = value;
+            // Alias of peak with its own "p" entry. When a caller sets both peak and p, only the
+            // value given last stays in the store.
+            get => Options.Double["p"] ?? Options.Double["peak"];
+            set => AssignDouble("p", "peak", value);
         }
 
         /// <summary>
@@ -293,8 +294,8 @@
         {
             // Reads "expansion", defined from 1 to 50 with a default of 2. A value of 1 is the
             // lowest the definition allows.
-            get => Options.Double["expansion"];
-            set => Options.Double["expansion"] = value;
+            get => Options.Double["expansion"] ?? Options.Double["e"];
+            set => AssignDouble("expansion", "e", value);
         }
 
         /// <summary>
@@ -306,8 +307,8 @@
         {
             // Single-letter alias of expansion, stored under "e" with the same 1 to 50 range and
             // default of 2.
-            get => Options.Double["e"];
-            set => Options.Double["e"] = value;
+            get => Options.Double["e"] ?? Options.Double["expansion"];
+            set => AssignDouble("e", "expansion", value);
         }
 
         /// <summary>
@@ -319,8 +320,8 @@
         {
             // Reads "compression", which has the same 1 to 50 range and default of 2 as expansion
             // but is a separate key.
-            get => Options.Double["compression"];
-            set => Options.Double["compression"] = value;
+            get => Options.Double["compression"] ?? Options.Double["c"];
+            set => AssignDouble("compression", "c", value);
         }
 
         /// <summary>
@@ -330,9 +331,10 @@
         [DefaultValue(2)]
         public double? c
         {
-            get => Options.Double["c"];
-            // Alias of compression; this setter writes only the "c" key.
-            set => Options.Double["c"] = value;
+            get => Options.Double["c"] ?? Options.Double["compression"];
+            // Alias of compression; the value goes under the "c" key and replaces one held under
+            // "compression".
+            set => AssignDouble("c", "compression", value);
         }
 
         /// <summary>
@@ -344,8 +346,8 @@
         {
             // Reads "threshold", defined from 0 to 1 with a default of 0.0. The DefaultValue
             // attribute gives the integer 0, which is the same amount.
-            get => Options.Double["threshold"];
-            set => Options.Double["threshold"] = value;
+            get => Options.Double["threshold"] ?? Options.Double["t"];
+            set => AssignDouble("threshold", "t", value);
         }
 
         /// <summary>
@@ -356,8 +358,8 @@
         public double? t
         {
             // Alias of threshold under key "t".
-            get => Options.Double["t"];
-            set => Options.Double["t"] = value;
+            get => Options.Double["t"] ?? Options.Double["threshold"];
+            set => AssignDouble("t", "threshold", value);
         }
 
         /// <summary>
@@ -369,8 +371,8 @@
         {
             // Reads "raise", with a range of 0 to 1 and a default of 0.001. The definition's help
             // text links it to expansion.
-            get => Options.Double["raise"];
-            set => Options.Double["raise"] = value;
+            get => Options.Double["raise"] ?? Options.Double["r"];
+            set => AssignDouble("raise", "r", value);
         }
 
         /// <summary>
@@ -381,8 +383,8 @@
         public double? r
         {
             // Alias of raise under key "r".
-            get => Options.Double["r"];
-            set => Options.Double["r"] = value;
+            get => Options.Double["r"] ?? Options.Double["raise"];
+            set => AssignDouble("r", "raise", value);
         }
 
         /// <summary>
@@ -395,8 +397,8 @@
             // Reads "fall", with a range of 0 to 1 and a default of 0.001. Its help text names
             // compression, pairing it with the compression factor the way raise is paired with
             // expansion.
-            get => Options.Double["fall"];
-            set => Options.Double["fall"] = value;
+            get => Options.Double["fall"] ?? Options.Double["f"];
+            set => AssignDouble("fall", "f", value);
         }
 
         /// <summary>
@@ -408,8 +410,8 @@
         {
             // Alias of fall under key "f". The letter follows the long name, not the wording of
             // the help text.
-            get => Options.Double["f"];
-            set => Options.Double["f"] = value;
+            get => Options.Double["f"] ?? Options.Double["fall"];
+            set => AssignDouble("f", "fall", value);
         }
 
         /// <summary>
@@ -421,8 +423,8 @@
         {
             // Reads the "channels" string entry, whose definition has a null default and no range.
             // The text goes to and from the store unchanged and is not parsed or checked here.
-            get => Options.String["channels"];
-            set => Options.String["channels"] = value;
+            get => Options.String["channels"] ?? Options.String["h"];
+            set => AssignString("channels", "h", value);
         }
 
         /// <summary>
@@ -434,8 +436,8 @@
         {
             // Alias of channels under key "h". In this class the letter c is already used by the
             // compression alias.
-            get => Options.String["h"];
-            set => Options.String["h"] = value;
+            get => Options.String["h"] ?? Options.String["channels"];
+            set => AssignString("h", "channels", value);
         }
 
         /// <summary>
@@ -446,8 +448,8 @@
         public bool? invert
         {
             // Reads the "invert" flag, defined with a default of false and no range.
-            get => Options.Bool["invert"];
-            set => Options.Bool["invert"] = value;
+            get => Options.Bool["invert"] ?? Options.Bool["i"];
+            set => AssignBool("invert", "i", value);
         }
 
         /// <summary>
@@ -457,10 +459,10 @@
         [DefaultValue(false)]
         public bool? i
         {
-            // Alias of invert under key "i". Like the other bool properties, it is nullable, and
-            // its setter passes null to the store unchanged.
-            get => Options.Bool["i"];
-            set => Options.Bool["i"] = value;
+            // Alias of invert under key "i". Like the other bool properties, it is nullable: false
+            // is a value that replaces one held under "invert", while null withdraws only "i".
+            get => Options.Bool["i"] ?? Options.Bool["invert"];
+            set => AssignBool("i", "invert", value);
         }
 
         /// <summary>
@@ -471,8 +473,8 @@
         public bool? link
         {
             // Reads the "link" flag, whose default is false.
-            get => Options.Bool["link"];
-            set => Options.Bool["link"] = value;
+            get => Options.Bool["link"] ?? Options.Bool["l"];
+            set => AssignBool("link", "l", value);
         }
 
         /// <summary>
@@ -484,11 +486,53 @@
         {
             // Alias of link under key "l", the last of the nine long-name and alias pairs. Adding
             // an option means adding a definition to OptionDefinitions and a property that uses
-            // the identical key.
-            get => Options.Bool["l"];
-            set => Options.Bool["l"] = value;
+            // the identical key and names the other key of its pair.
+            get => Options.Bool["l"] ?? Options.Bool["link"];
+            set => AssignBool("l", "link", value);
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a numeric setting under the name that was used. A value also withdraws the one
+        /// held under the other name of the pair, so only the latest stays in the store. Null
+        /// withdraws just the name it is assigned to and leaves the other name alone.
+        /// </summary>
+        private void AssignDouble(string key, string otherKey, double? value)
+        {
+            Options.Double[key] = value;
+
+            if (value != null && Options.Double[otherKey] != null)
+            {
+                Options.Double[otherKey] = null;
+            }
+        }
+
+        /// <summary>
+        /// Does for text settings what AssignDouble does for numeric ones. An empty string counts
+        /// as a value.
+        /// </summary>
+        private void AssignString(string key, string otherKey, string value)
+        {
+            Options.String[key] = value;
+
+            if (value != null && Options.String[otherKey] != null)
+            {
+                Options.String[otherKey] = null;
+            }
+        }
+
+        /// <summary>
+        /// Does for flags what AssignDouble does for numeric settings. False counts as a value.
+        /// </summary>
+        private void AssignBool(string key, string otherKey, bool? value)
+        {
+            Options.Bool[key] = value;
+
+            if (value != null && Options.Bool[otherKey] != null)
+            {
+                Options.Bool[otherKey] = null;
+            }
+        }
     }
 }
